When a click target is set on the pass-through button, only a hit on exactly that transform counts. A target built like an ordinary button is therefore unreachable: its label is a different transform and its background Image is passed over, so the click callback gets null and the target receives nothing. Callers need a way to say that everything under the target belongs to it, background Image included, with the click delivered to and reported as the target. This must be opt-in: targets set the way they are today, and pointer down and up, must behave as before.

The click target is meant to narrow clicks to one object, but the comparison behind it is plain equality: IsClickTarget returns targetTrans == _clickTargeTrans. The comment in PassEvent states the consequence openly, that children of the target do not count and that the click returns null if the target is not hit. For a target that is a single bare graphic this is fine. For anything composed of several graphics it is not, because the topmost hit under the pointer is usually a child.

There is a second obstacle that is easier to miss. The Image branch comes before the target check, and it is empty, so a hit carrying an Image is dropped before anyone asks whether it is the target. A target whose own object holds the background Image can therefore never be matched, even by exact equality. Relaxing the equality alone would rescue clicks on a label but leave the padding around it dead, which would feel random to a player. Both obstacles have to go together.

Take a target called BuyButton with an Image on it and a child Label that has only a Text. A click on the label gives hits for the pass-through object, Label and BuyButton. Today the pass-through object is skipped, Label is not equal to the target and hits the continue, BuyButton falls into the Image branch, and the result is null with nothing executed. With children included, Label is a descendant of the target, so the click is executed on BuyButton and BuyButton is returned. A click on the padding gives only the pass-through object and BuyButton; that is null today as well, and it becomes BuyButton too.

I want this as an explicit choice made together with the target, so I add a second form of SetClickTarget that takes includeChildren. The existing one-argument form forwards to it with false. I prefer an overload to an optional parameter because the one-argument signature then stays a real method, and code that passes it as a delegate keeps compiling. I also prefer it to a separate setter in the manner of SetExecuteClickEvent: the setting describes one particular target, and storing both in one call means a later SetClickTarget with one argument cannot inherit a leftover true.

The next question is who receives the click. ExecuteEvents.Execute only runs handlers on the object it is given, so sending the event to Label would do nothing when the handler sits on BuyButton. Bubbling up from the hit would find a handler, but it could also climb past the target to some ancestor, which defeats the narrowing. Sending to the target itself is predictable, and reporting the same object lets a callback recognise the target without knowing its inner structure. The cost is that a nested control inside the target does not get its own click in this mode; a caller who wants that should make the nested control the target.

In PassEvent I hold that object in a local called receiver. It starts as the object hit and becomes the target's object once the target check succeeds. In exact mode those two are the same object at that point, so delivery and the return value do not change for existing callers. The log line keeps naming the object actually hit, which is the more useful detail when a child was clicked. SetExecuteClickEvent(false) still suppresses only the delivery, and the target is still returned.

The descendant test lives in a small helper, IsInsideClickTarget, because both the Image branch and IsClickTarget need it. Transform.IsChildOf is also true for the transform itself, so the target's own background is covered without a separate comparison. The helper answers false when the option is off or when no target is set, so IsChildOf is never called with a null parent, and a destroyed target leaves the Image branch behaving as it does now.

The Image exception is guarded by handleClick, so down and up events keep passing over every Image regardless of the target. That leaves a press highlight on the target outside this change, and I think that is right, since the target has only ever applied to clicks. A UIPassThroughAbleImage keeps being passed over even inside the target, because that component marks a graphic as something to look through.

Other code looks this component up with GetComponent and checks it for null, which is unaffected. The comments do need care: the header describes Image hits as never receiving events, and the one in PassEvent says children do not count, so both have to describe the new mode.

A test should pin the BuyButton layout in both modes: null for label and padding with the one-argument call, the target for both with children included. It should also check that a hit outside the target is ignored, that a UIPassThroughAbleImage child does not match, that disabled execution still reports the target without invoking its handler, and that setting the target again with one argument returns to exact matching.

@@ -3,8 +3,10 @@
  * object under the pointer that has neither an Image nor a UIPassThroughAbleImage component. It
  * then reports that object, or null, to the callbacks set through SetEventHandler. The down target
  * is cached, so when the release lands on a different object the pressed one still gets its
- * pointer-up. SetClickTarget narrows clicks to one target transform, and
- * SetExecuteClickEvent(false) makes clicks get reported without being delivered.
+ * pointer-up. SetClickTarget narrows clicks to one target transform. It can also take in everything
+ * below that transform: a hit there, even on an Image, then goes to the target and is reported as
+ * the target, while a UIPassThroughAbleImage is still passed over. SetExecuteClickEvent(false)
+ * makes clicks get reported without being delivered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,10 @@
     private bool _executeClickEvent = true;
     private Transform _clickTargeTrans;
     /// <summary>
+    /// When true, a click that hits anything below the click target counts as a click on the target.
+    /// </summary>
+    private bool _clickTargetIncludeChildren = false;
+    /// <summary>
     /// Object that received the last pointer-down; it is read on pointer-up.
     /// </summary>
     private GameObject _cacheDownGo;
@@ -47,7 +53,17 @@
 
     public void SetClickTarget(Transform targetTrans)
     {
+        SetClickTarget(targetTrans, false);
+    }
+
+    /// <summary>
+    /// Narrows clicks to targetTrans. With includeChildren, hits on the target or on any of its
+    /// descendants count, Images included, and the click is sent to and reported as the target.
+    /// </summary>
+    public void SetClickTarget(Transform targetTrans, bool includeChildren)
+    {
         _clickTargeTrans = targetTrans;
+        _clickTargetIncludeChildren = includeChildren;
     }
 
     public void SetExecuteClickEvent(bool execute)
@@ -138,17 +154,23 @@
                 {
                     
                 }
-                else if (results[i].gameObject.GetComponent<Image>() != null)
+                // An Image that belongs to the click target is not passed over by a click when the
+                // target includes its children.
+                else if (results[i].gameObject.GetComponent<Image>() != null
+                    && !(handleClick && IsInsideClickTarget(results[i].gameObject.transform)))
                 {
                     
                 }
                 else
                 {
+                    // Object that gets the event and is reported to the caller.
+                    GameObject receiver = results[i].gameObject;
+
                     if (handleClick && NeedPassClickTarget)
                     {
-                        // With a click target set, only a hit whose transform is exactly that
-                        // target counts; its children do not, and if the target isn't hit the
-                        // click returns null.
+                        // With a click target set, only a hit on that exact transform counts, or
+                        // on anything below it when the target includes its children. If the
+                        // target isn't hit the click returns null.
                         if(!IsClickTarget(results[i].gameObject.transform))
                         {
                             continue;
@@ -156,6 +178,8 @@
                         else
                         {
                             CommonUtility.Debug.Log("點擊到目標物件 " + results[i].gameObject.name);
+                            // The hit may be a child without a click handler of its own.
+                            receiver = _clickTargeTrans.gameObject;
                         }
                     }
 
@@ -163,17 +187,17 @@
                     {
                         if (_executeClickEvent)
                         {
-                            ExecuteEvents.Execute(results[i].gameObject, data, function);
+                            ExecuteEvents.Execute(receiver, data, function);
                         }
                     }
                     else
                     {
-                        ExecuteEvents.Execute(results[i].gameObject, data, function);
+                        ExecuteEvents.Execute(receiver, data, function);
                     }
 
                     // Returns after the first qualifying hit, so only one object receives each
                     // event.
-                    return results[i].gameObject;
+                    return receiver;
                 }
             }
         }
@@ -186,6 +210,19 @@
         if (targetTrans == null)
             return false;
 
-        return targetTrans == _clickTargeTrans;
+        return targetTrans == _clickTargeTrans || IsInsideClickTarget(targetTrans);
+    }
+
+    /// <summary>
+    /// True only when the click target includes its children and hitTrans is the target or lies
+    /// below it.
+    /// </summary>
+    private bool IsInsideClickTarget(Transform hitTrans)
+    {
+        if (!_clickTargetIncludeChildren || !NeedPassClickTarget)
+            return false;
+
+        // IsChildOf is also true for the target itself.
+        return hitTrans.IsChildOf(_clickTargeTrans);
     }
 }
